When the printer wizard's device list misbehaves, nothing explains why. If the selection command does not resolve from the list's view model, clicking an entry does nothing at all. If an entry is both occupied and recommended, its two right-hand status badges are drawn on top of each other without any notice. Both situations should be reported to the Avalonia log, with enough detail to find the entry.

The device card is built in code, and every piece of data reaches it through a binding by property name. The button's Command comes from "DataContext.SelectDeviceCommand" on the nearest ItemsControl ancestor. The two status badges in column 1 are shown according to IsOccupied and ShowRecommendation. Bindings like these fail quietly. If the ancestor's DataContext has no SelectDeviceCommand, Command stays null and the button is still enabled through IsSelectable, so the user can click and nothing happens. The comment above the status badges already says that IsOccupied and ShowRecommendation should not both be true, but nothing reports it when they are. The card then shows one label painted over the other.

For the click, I hook the button's Click event. Avalonia raises Click whether or not a command is attached, so inside the handler I check whether button.Command is null. If it is, I log a warning under LogArea.Binding with the type name of the entry's DataContext, or "null". Checking when the button attaches or when the DataContext changes would be less reliable, because the RelativeSource binding may still be resolving at that point. The click is the moment the missing command actually matters. Example: the list's view model lacks SelectDeviceCommand and the user clicks a selectable entry. Today, nothing happens and nothing is logged. With the change, the same click still does nothing, but a warning names the item type and says the command did not resolve.

For the overlap, I watch IsVisibleProperty on both warningStatus and neutralStatus. A check runs only when one of them becomes visible. The check does not run straight away. It is posted to the UI dispatcher at Background priority, so every binding has settled before both badges are compared. This matters when containers are recycled. Suppose an entry's DataContext switches from a recommended item to an occupied one. The occupied badge can become visible a moment before the recommended badge hides, and an immediate comparison would give a false warning. A pending flag keeps the two visibility changes of one item from posting two checks. The warning goes to LogArea.Control and includes the title's current text, which comes from DisplayName. Example: an entry has IsOccupied and ShowRecommendation both true. Today, both badges render in column 1 and nothing is logged. With the change, one warning names that entry. An entry with only IsOccupied true shows just the occupied badge and logs nothing, as before.

Visible behaviour does not change. No binding, style class or layout value is touched, and the handlers only read state, set a pending flag, post a check to the dispatcher and write to the logger. Logger.TryGet returns null when no sink accepts the level, so the logging calls cost almost nothing in that case. The change needs the Avalonia.Logging and Avalonia.Threading imports, and both come from the library the file already uses.

A test should cover three cases. Clicking a card whose ancestor has no SelectDeviceCommand produces exactly one binding warning. Binding an item with both flags true produces exactly one overlap warning after the dispatcher runs. Switching a recycled card between an occupied-only item and a recommendation-only item produces none.

@@ -11,8 +11,10 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using welretec.ViewModels.Settings;
 
 namespace welretec.Views.Settings;
@@ -60,6 +62,18 @@
         // An empty binding passes the entry's own DataContext, so the command receives the device
         // that was clicked.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // A click whose command did not resolve would otherwise do nothing at all, so report it
+        // together with the entry's type to make the broken binding easy to trace.
+        button.Click += (_, _) =>
+        {
+            if (button.Command is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                    button,
+                    "Device item clicked but SelectDeviceCommand did not resolve from the ItemsControl DataContext; item type {ItemType}",
+                    button.DataContext?.GetType().Name ?? "null");
+            }
+        };
 
         var card = new Border();
         card.Classes.Add("deviceCard");
@@ -165,6 +179,29 @@
         var neutralStatus = CreateBadge(0xFFEAEBEEu, new Thickness(8, 3, 8, 3), neutralStatusText);
         Grid.SetColumn(neutralStatus, 1);
         neutralStatus.Bind(Visual.IsVisibleProperty, new Binding("ShowRecommendation"));
+        // Report overlapping status badges instead of silently drawing one over the other. The
+        // check waits for the dispatcher so that a recycled card is compared only after all of its
+        // bindings have settled.
+        var overlapCheckPending = false;
+        void ScheduleOverlapCheck(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Visual.IsVisibleProperty || e.NewValue is not true || overlapCheckPending)
+                return;
+            overlapCheckPending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                overlapCheckPending = false;
+                if (warningStatus.IsVisible && neutralStatus.IsVisible)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        button,
+                        "Device item {DisplayName} has both IsOccupied and ShowRecommendation set; the status badges overlap",
+                        title.Text ?? "");
+                }
+            }, DispatcherPriority.Background);
+        }
+        warningStatus.PropertyChanged += ScheduleOverlapCheck;
+        neutralStatus.PropertyChanged += ScheduleOverlapCheck;
         grid.Children.Add(neutralStatus);
 
         return button;
